A script that drives the game from the console has to guess how long to wait. After tapping Play, or while the preloader fills its bar, the only option is "wait SECONDS" with a number picked by hand. Too short and the next "tap" finds nothing; too long and every run is slow and brittle. The console should accept "until NAME [SECONDS]", which advances time only until an active object with that name shows, up to a limit. It should say so when the object never appears. The usage text should list the new command.

Today a line is split into words and dispatched on the first word. "wait" hands a number of seconds to EngineHost.Run and returns before the closing frame. Everything that reacts to the game's state, such as "tap", "drag", "swipe" and "anim", goes through Find. Find walks the active objects of every loaded scene depth-first and takes the Nth whose name matches. If there are too few matches, First throws InvalidOperationException, and Command turns that into "nothing named X is on the screen".

So a script has two blunt tools. "screen" looks without advancing, and "wait" advances a fixed amount. Nothing ties the passage of time to what actually appears. A script that loads a scene and then taps a button in it must pick a wait long enough for the slowest case. If the load or an animation later takes longer, the tap lands on nothing and the script breaks far from the real cause. That is the gap: the console can check for an object but cannot wait for one.

I want a command "until NAME [SECONDS]". It advances time in small steps and checks before each step whether an active object named NAME exists. It stops as soon as one does. If the limit runs out first, it prints one line saying so. SECONDS is optional, and a missing limit means 10 seconds. That is long enough for a scene load and short enough that a broken script still ends.

The check must see exactly what Find sees. Otherwise "until Play" could succeed and the following "tap Play" still fail. Find's walk is currently inlined as a Range/SelectMany chain, so I lift it into a private Actives that yields every active object of every loaded scene in screen order. Find becomes Actives filtered by name, then Skip and First, which gives the same sequence in the same order as before. A small Shown asks whether Actives holds any object with the name. Because the enumeration is lazy, each call reads SceneManager.sceneCount afresh. That matters here: "until" exists mostly to wait for scenes that load while it runs, and a scene added between steps will be walked on the next check.

Another option is to build waiting into "tap" itself, so a tap retries until its target appears. I don't want that. It would change what a failed tap means today: it would no longer fail at once and advance a single frame. Every existing script would also get slower in exactly the cases where it is wrong. A separate command leaves "tap", "drag" and the rest untouched. It makes waiting explicit in the script, the same way "wait" is.

I also considered polling with EngineHost.Frame instead of Run. The reason not to is that Frame presumably advances by whatever a frame is worth, while the limit is stated in seconds. Run already takes seconds and is what "wait" uses. Stepping with Run keeps "until X 2" and "wait 2" on the same clock. The step is 0.1 seconds, kept in a constant next to the usage text. It is fine enough that the object is caught soon after it appears, and coarse enough that a 10-second limit means at most a hundred steps.

To avoid float drift I compute the time left as seconds minus the step index times the step, rather than summing steps. Each run is the smaller of one step and what is left. That way the last run trims to the limit instead of overshooting it.

Take "until Play 2" when Play becomes active somewhere between 0.3 and 0.4 seconds in. Under the present code, "until" is an unknown word, so the line prints the usage text and returns before the frame, and no time passes at all. Under the new code, the first check fails and 0.1 seconds run, and so on until three steps have run. The fourth check still fails, so a fourth step runs. The fifth check finds Play, and the command returns true silently after 0.4 seconds.

For "until Ghost 0.25" with no Ghost ever shown, three runs happen: 0.1, 0.1, then 0.05, because only 0.05 is left. On the next check, left is 0.25 minus 0.3, which is not above zero. It prints "nothing named Ghost showed within 0.25 seconds" and returns false.

Like "wait", "until" returns before the frame at the end of Command, because it has advanced time itself. If the object is already showing, the first check succeeds and nothing runs at all, not even a frame, which matches how "screen" costs nothing. The header comment lists the words that skip the closing frame, so it has to name "until" too, along with a sentence on what the command is for. The usage text gains "until NAME [SECONDS]" between wait and screen. That text is printed for unknown words and bad arguments, so a script comparing output will see the new line. That change is intended.

Bad arguments should behave like the other commands. A missing NAME reaches w[1] inside the case and throws IndexOutOfRangeException. A non-number limit throws FormatException from float.Parse. Both land in the existing catch and print the usage text. A negative limit would simply report failure at once, which is harmless. NaN and infinity are worse: NaN makes every comparison false, so the loop would step forever. I therefore reject NaN, infinity and negative values by throwing FormatException, treating them as bad numbers, and the comment on that catch says so. Because Command returns right after Until, a failed "until" does not fall through to the frame. Only the exceptions reach it, as with any other malformed command.

I make Until public and have it return a bool. Test code that already calls Program.Find and Program.Start could probably use it directly to wait for a named object, instead of calling EngineHost.Run with a guessed time. The command ignores the result, since the printed line on failure already tells the script's reader what went wrong. I print nothing on success, the way a successful tap prints nothing. An elapsed time in the output would make transcripts depend on the step size.

The comment in Active says Print prunes the same way so Find counts only what the screen shows. It should now say that "until" sees the same thing, which is the guarantee the whole command rests on. Everything the existing test code relies on is unchanged: Start, Command, and Find with its name and count.

A test should pin down several things. "until" on an object already present advances no time. It stops within one step of an object appearing. A limit like 0.25 ends with a final partial step and the failure line. "until" with no name and "until X -1" print the usage text. "until X nan" also prints the usage text instead of hanging. Finally, a tap right after a successful "until" finds its target.

@@ -2,8 +2,10 @@
  * Runs the game from a console. Main starts the engine host with a prefs file, registers the scene
  * builders, requests the "preloader" scene and runs one frame. It then passes each line of
  * standard input to Command until input ends. Command turns the words into simulated input and
- * runs one frame afterwards. Blank lines, "wait", "screen" and unknown words return before that
- * frame. Find and Print walk the active objects of every loaded scene in the same depth-first
+ * runs one frame afterwards. Blank lines, "wait", "until", "screen" and unknown words return
+ * before that frame. "until NAME [SECONDS]" runs time in short steps until an active object with
+ * that name shows, so a script need not guess how long a load or an animation takes. Find and
+ * Print walk the active objects of every loaded scene in the same depth-first
  * order, so the N in "tap NAME N" counts objects in the order that "screen" prints them.
  */
 using System;
@@ -24,7 +26,13 @@
     /// Usage text, printed for an unknown command word and for a command with missing or malformed
     /// arguments.
     /// </summary>
-    public const string Commands = "commands: tap NAME [N] | drag NAME PIXELS | swipe NAME | anim NAME EVENT | wait SECONDS | screen";
+    public const string Commands = "commands: tap NAME [N] | drag NAME PIXELS | swipe NAME | anim NAME EVENT | wait SECONDS | until NAME [SECONDS] | screen";
+
+    /// <summary>Seconds run between two looks for the object that until waits for.</summary>
+    private const float UntilStep = 0.1f;
+
+    /// <summary>Limit in seconds for until when the command gives none.</summary>
+    private const float UntilDefault = 10f;
 
     public static void Main()
     {
@@ -78,6 +86,15 @@
                 case "wait":
                     // Returns before the frame at the end, because Run advances time itself.
                     EngineHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                    return;
+                case "until":
+                    // Runs time a step at a time until an active NAME exists, for at most SECONDS
+                    // (UntilDefault when left out). Like wait it returns before the frame at the
+                    // end. A negative, infinite or NaN limit counts as a bad number, since NaN
+                    // would never end the loop.
+                    float limit = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : UntilDefault;
+                    if (float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0) throw new FormatException();
+                    Until(w[1], limit);
                     return;
                 case "screen":
                     // Lists every loaded scene by index with its active tree, then returns without
@@ -101,9 +118,9 @@
         }
         catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException || e is FormatException)
         {
-            // Catches a missing word (IndexOutOfRange on w[1] or w[2]), a bad number (Format) and
-            // a missing component (NullReference). Any other exception leaves Command and ends
-            // Main.
+            // Catches a missing word (IndexOutOfRange on w[1] or w[2]), a bad number (Format, also
+            // thrown for an until limit that is negative, infinite or NaN) and a missing component
+            // (NullReference). Any other exception leaves Command and ends Main.
             Console.WriteLine(Commands);
         }
         // Also reached after a handled error, so a failed tap or drag still advances one frame.
@@ -115,15 +132,52 @@
     {
         // Skip(n - 1) with n = 2 drops the first match and First takes the next. An n of 0 or less
         // skips nothing and acts like 1.
+        return Actives().Where(o => o.name == name).Skip(n - 1).First();
+    }
+
+    /// <summary>
+    /// Runs time in steps of UntilStep until an active object with that name exists, as Find
+    /// would see it, or until the given seconds have run. Returns whether it showed, and prints a
+    /// line only when it did not.
+    /// </summary>
+    public static bool Until(string name, float seconds)
+    {
+        // Looks before each step, so an object that already shows costs no time and no frame.
+        for (int i = 0; !Shown(name); i++)
+        {
+            // The time left comes from the step count, not from a running sum, and the last step
+            // is cut to it, so "until X 0.25" runs 0.1, 0.1 and 0.05.
+            float left = seconds - i * UntilStep;
+            if (left <= 0)
+            {
+                Console.WriteLine("nothing named " + name + " showed within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return false;
+            }
+            EngineHost.Run(Math.Min(UntilStep, left));
+        }
+        return true;
+    }
+
+    private static bool Shown(string name)
+    {
+        return Actives().Any(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Every active object of every loaded scene, in the order the screen lists them. The walk is
+    /// lazy, so each use sees the scenes loaded at that moment, including ones added while until
+    /// runs time.
+    /// </summary>
+    private static IEnumerable<GameObject> Actives()
+    {
         return Enumerable.Range(0, SceneManager.sceneCount)
-            .SelectMany(i => EngineHost.Roots(SceneManager.GetSceneAt(i)).SelectMany(Active))
-            .Where(o => o.name == name).Skip(n - 1).First();
+            .SelectMany(i => EngineHost.Roots(SceneManager.GetSceneAt(i)).SelectMany(Active));
     }
 
     private static IEnumerable<GameObject> Active(GameObject go)
     {
         // An inactive object hides its whole subtree, even children whose own activeSelf is true.
-        // Print prunes the same way, so Find counts only what the screen shows.
+        // Print prunes the same way, so Find and until see only what the screen shows.
         if (!go.activeSelf) return new GameObject[0];
         return new[] { go }.Concat(Enumerable.Range(0, go.transform.childCount).SelectMany(i => Active(go.transform.GetChild(i).gameObject)));
     }
